The right-angle router does not count every bend in a route. A turn made right at the point where the route leaves an item, or where it turns into the other item, costs nothing, so a route with three bends can tie with a route that has one. A connector from the bottom of one item to the left side of another can therefore step sideways first for no reason. Count those turns like any other, also when no clear path exists, and treat doubling back as worse than a single bend. Routes between unattached ends should keep their shape.

The search is meant to prefer routes with few bends, and BendCost is the tool for that. In the cost line of GetNeighbours the penalty applies only when node.Direction is at least 0 and differs from the direction of the candidate. The start node is created with Direction = -1, so the first move out of the begin exit is always free of it, whatever way it goes. Nothing compares the last move with the leg that enters the end item either.

That would be right if the route began and finished at the exits, but it does not. GetRoutePoints puts beginExit and endExit between the real ends and the path, so there is a short leg from the item to its exit at each side. A turn between that leg and the path is as visible as any other bend, and the search knows nothing about it.

Take a begin point at (50,50) on the bottom of an item and an end at (250,200) on the left side of another, with a margin of 10. The exits are (50,60) and (240,200). Going down and then right costs 140 + 190 + 10 = 340 under the present lines. Going right and then down costs 190 + 140 + 10 = 340 as well. The first route has one bend in all. The second turns at the begin exit, at the corner and again at the end exit, which makes three.

So the two are a tie, and the order in which nodes come out of the open list settles it. GetNeighbours offers the horizontal candidates before the vertical ones, so the tie leans towards the horizontal start, which is the wrong one here. For an item left through its right side the same leaning happens to be correct, which hides the problem in half of the cases.

The smallest repair would be to start the node with 0 or 1 instead of -1, according to the side of the exit. I do not want to stop there, because 0 and 1 only name an axis. A path that leaves through the bottom and then goes straight up would share the axis of its first leg and look free. When shapes are not avoided there are no obstacles to block that move, so the repair would start to favour routes that run back over their own item. The direction therefore has to tell left from right and up from down.

I replace the integer with a small private enum, Heading, with None for an end that has no leg. GetTurnCost gives 0 when the headings match or when either is None, BendCost for a quarter turn, and twice BendCost for turning straight back. Two bends is a fair price for a reversal, since stepping aside and then going back takes two turns as well. With an item left through its right side and a free end down and to the left, doubling back and then going down is charged 30, while going down and then left is charged 20. Today each is charged 10.

The headings come from the points themselves. GetHeading(begin, beginExit) is the direction of the first leg and GetHeading(endExit, end) that of the last. I prefer this to having GetExitPoint report the side it picked, because what matters is the leg that is actually drawn. If an exit coincides with its end there is no leg, and None says exactly that. A free end falls into the same case, as its exit is the point itself.

The arrival turn needs care, because the search returns as soon as it takes a goal node from the open list. If the turn were added after that, the first goal node could win before its full price was known. I add it in GetNeighbours when the candidate is the goal, so goal nodes compete at their complete cost. The Manhattan estimate still never exceeds the remaining cost, since the change only adds non-negative amounts on top of the length.

With that in place the example separates. Down then right goes Down, Right and enters moving Right, so it pays one turn and stays at 340. Right then down turns from Down to Right, to Down, and to Right again, so it pays three turns and costs 360. A path that first goes down halfway, then right and then down also makes three turns, and is 360 too. The one-bend route wins by its cost and no longer depends on the order of the list.

The key of best already includes the arrival direction, and its type follows the enum. That gives up to four states per point instead of two. It has to be so, since a point reached moving left and the same point reached moving right now face different costs for the next move. The open list may hold somewhat more nodes for it, which I accept on grids built from the items' edges.

The fallback has the same blind spot. When FindPath returns null, the present expression always goes horizontally and then vertically, which gives three bends for the bottom-to-left pair above. I let it compare the two L shapes with the same turn costs and take the vertical one only when it is strictly cheaper. For free exits (0,0) and (50,30) both cost one bend, so the answer is still (0,0), (50,0), (50,30). GetBendCost skips segments of zero length, so exits on one line do not make one of the two shapes look cheaper by accident.

Some ties remain and are legitimate. For facing sides with exits (110,20) and (300,100), turning at either exit column or halfway between gives two bends each, so every one of these costs 290. The present lines count 280 for the outer two and 290 for the middle one. I do not add a preference among them, as that is a question of taste and not of counting.

CurvedRoutingStrategy derives from this class and takes its points from base.GetRoutePoints, so curved connectors follow the better corners too. The signatures it overrides and calls stay as they are, and everything new is private. Connectors whose stored points are still valid probably keep them until they are routed afresh, which should be checked against the caller of GetRoutePoints.

A test should pin the bottom-to-left pair and expect the single corner at (50,200), with its mirror, right side to top, as a guard on the case that works today. Another should turn AvoidShapes off, leave an item through its bottom towards a free end above and to the right, and check that the route does not go back up through the item. A third should enclose an exit so that the search fails and check the corner of the fallback. Finally, two free ends should still give a plain L with a horizontal first leg.

@@ -14,13 +14,14 @@
 	/// <summary>
 	/// The orthogonal router: the route leaves each attached end straight out of its item's side, then runs on
 	/// horizontal and vertical lines found by an A* search over the lines through the ends and along the items'
-	/// margins; with AvoidShapes it does not cross the items (grown by ItemMargin). Each bend costs extra, so routes
-	/// have few of them.
+	/// margins; with AvoidShapes it does not cross the items (grown by ItemMargin). Each bend costs extra, including
+	/// those where the route leaves or enters an item, so routes have few of them.
 	/// </summary>
 	public class RightAngleRoutingStrategy : DiagramRoutingStrategy {
 		/// <summary>
-		/// Added at every change of direction, so a route with one more bend is chosen only if it
-		/// is more than 10 units shorter.
+		/// Added at every change of direction, the turns at the exit points included, so a route
+		/// with one more bend is chosen only if it is more than 10 units shorter. Turning straight
+		/// back counts as two bends.
 		/// </summary>
 		const double BendCost = 10;
 		public RightAngleRoutingStrategy() {
@@ -50,9 +51,10 @@
 				: new Rect[0];
 			Point beginExit = GetExitPoint(proxy.Begin.Item, begin, margin);
 			Point endExit = GetExitPoint(proxy.End.Item, end, margin);
-			// If the search fails, the fallback runs horizontally then vertically. For exits (0,0)
-			// and (50,30) it gives (0,0), (50,0), (50,30).
-			List<Point> path = FindPath(beginExit, endExit, obstacles) ?? new List<Point> { beginExit, new Point(endExit.X, beginExit.Y), endExit };
+			// The legs between the ends and their exits belong to the route, so turning out of or
+			// into them is a bend too. A free end has no such leg and gives None.
+			Heading leaving = GetHeading(begin, beginExit), arriving = GetHeading(endExit, end);
+			List<Point> path = FindPath(beginExit, endExit, leaving, arriving, obstacles) ?? GetFallbackPath(beginExit, endExit, leaving, arriving);
 			List<Point> route = new List<Point>();
 			route.Add(beginExit);
 			// The path from FindPath starts at beginExit and ends at endExit, so both exits appear
@@ -85,20 +87,35 @@
 			return new Point(point.X, bounds.Bottom + offset);
 		}
 		/// <summary>
+		/// The L-shaped path used when the search fails: horizontal then vertical, unless the other order has fewer bends.
+		/// </summary>
+		static List<Point> GetFallbackPath(Point start, Point goal, Heading leaving, Heading arriving) {
+			// For free exits (0,0) and (50,30) both orders have one bend, and the result is (0,0),
+			// (50,0), (50,30).
+			var horizontalFirst = new List<Point> { start, new Point(goal.X, start.Y), goal };
+			var verticalFirst = new List<Point> { start, new Point(start.X, goal.Y), goal };
+			return GetBendCost(verticalFirst, leaving, arriving) < GetBendCost(horizontalFirst, leaving, arriving) ? verticalFirst : horizontalFirst;
+		}
+		/// <summary>
+		/// The direction of a horizontal or vertical move; None where there is no move.
+		/// </summary>
+		enum Heading { None, Left, Right, Up, Down }
+		/// <summary>
 		/// Cost is the length so far plus bend penalties. Previous links back to the start for
 		/// Unwind.
 		/// </summary>
 		sealed class Node {
 			public Point Point;
-			public int Direction;
+			public Heading Direction;
 			public double Cost;
 			public Node Previous;
 		}
 		/// <summary>
 		/// A* from start to goal over the grid of candidate lines; the state is the point and the direction it was
-		/// reached in (0 horizontal, 1 vertical, -1 start).
-		/// </summary>
-		static List<Point> FindPath(Point start, Point goal, Rect[] obstacles) {
+		/// reached in. The start counts as reached in the leaving direction, and the route goes on from the goal in the
+		/// arriving direction; None makes the turn there free.
+		/// </summary>
+		static List<Point> FindPath(Point start, Point goal, Heading leaving, Heading arriving, Rect[] obstacles) {
 			// The candidate lines are those through the exits, their midpoint, and every obstacle
 			// edge. The sets are sorted, so neighbouring lines are adjacent in the arrays.
 			var xs = new SortedSet<double> { start.X, goal.X, (start.X + goal.X) / 2 };
@@ -108,10 +125,10 @@
 				ys.Add(r.Top); ys.Add(r.Bottom);
 			}
 			double[] xArray = xs.ToArray(), yArray = ys.ToArray();
-			// Keyed by point and arrival direction, because the same point reached horizontally or
-			// vertically faces different bend costs next.
-			var best = new Dictionary<Tuple<Point, int>, double>();
-			var open = new List<Node> { new Node { Point = start, Direction = -1 } };
+			// Keyed by point and arrival direction, because the same point reached in different
+			// directions faces different bend costs next.
+			var best = new Dictionary<Tuple<Point, Heading>, double>();
+			var open = new List<Node> { new Node { Point = start, Direction = leaving } };
 			while(open.Count > 0) {
 				// Scans the whole open list for the lowest cost plus Manhattan distance to the
 				// goal.
@@ -126,7 +143,7 @@
 				if(best.TryGetValue(key, out known) && known < current.Cost)
 					continue;
 				best[key] = current.Cost;
-				foreach(Node next in GetNeighbours(current, xArray, yArray, obstacles)) {
+				foreach(Node next in GetNeighbours(current, goal, arriving, xArray, yArray, obstacles)) {
 					var nextKey = Tuple.Create(next.Point, next.Direction);
 					if(!best.TryGetValue(nextKey, out known) || next.Cost < known) {
 						best[nextKey] = next.Cost;
@@ -136,24 +153,29 @@
 			}
 			return null;
 		}
-		static IEnumerable<Node> GetNeighbours(Node node, double[] xs, double[] ys, Rect[] obstacles) {
+		static IEnumerable<Node> GetNeighbours(Node node, Point goal, Heading arriving, double[] xs, double[] ys, Rect[] obstacles) {
 			Point p = node.Point;
 			// Uses exact equality. The start and every later point come from these arrays, so the
 			// lookups succeed; the -1 checks below still guard them.
 			int xi = Array.IndexOf(xs, p.X), yi = Array.IndexOf(ys, p.Y);
-			var candidates = new List<Tuple<Point, int>>();
-			if(xi > 0) candidates.Add(Tuple.Create(new Point(xs[xi - 1], p.Y), 0));
-			if(xi >= 0 && xi < xs.Length - 1) candidates.Add(Tuple.Create(new Point(xs[xi + 1], p.Y), 0));
-			if(yi > 0) candidates.Add(Tuple.Create(new Point(p.X, ys[yi - 1]), 1));
-			if(yi >= 0 && yi < ys.Length - 1) candidates.Add(Tuple.Create(new Point(p.X, ys[yi + 1]), 1));
-			foreach(var candidate in candidates) {
+			var candidates = new List<Point>();
+			if(xi > 0) candidates.Add(new Point(xs[xi - 1], p.Y));
+			if(xi >= 0 && xi < xs.Length - 1) candidates.Add(new Point(xs[xi + 1], p.Y));
+			if(yi > 0) candidates.Add(new Point(p.X, ys[yi - 1]));
+			if(yi >= 0 && yi < ys.Length - 1) candidates.Add(new Point(p.X, ys[yi + 1]));
+			foreach(Point candidate in candidates) {
 				// Only segments that pass through an obstacle's interior are blocked, so a route
 				// may run along an edge.
-				if(obstacles.Any(r => CrossesInterior(r, p, candidate.Item1)))
+				if(obstacles.Any(r => CrossesInterior(r, p, candidate)))
 					continue;
-				// No bend penalty applies on the first move, whose direction is -1.
-				double cost = node.Cost + MathHelper.Distance(p, candidate.Item1) + (node.Direction >= 0 && node.Direction != candidate.Item2 ? BendCost : 0);
-				yield return new Node { Point = candidate.Item1, Direction = candidate.Item2, Cost = cost, Previous = node };
+				Heading heading = GetHeading(p, candidate);
+				// The first move from a free end has no bend penalty, because its direction is None.
+				double cost = node.Cost + MathHelper.Distance(p, candidate) + GetTurnCost(node.Direction, heading);
+				// The turn into the end's own leg is charged here, so that goal nodes compete in the
+				// open list at their full cost.
+				if(candidate == goal)
+					cost += GetTurnCost(heading, arriving);
+				yield return new Node { Point = candidate, Direction = heading, Cost = cost, Previous = node };
 			}
 		}
 		static bool CrossesInterior(Rect r, Point a, Point b) {
@@ -167,6 +189,38 @@
 			if(a.X <= r.Left + eps || a.X >= r.Right - eps) return false;
 			return Math.Max(a.Y, b.Y) > r.Top + eps && Math.Min(a.Y, b.Y) < r.Bottom - eps;
 		}
+		static Heading GetHeading(Point from, Point to) {
+			if(from.X != to.X)
+				return to.X > from.X ? Heading.Right : Heading.Left;
+			if(from.Y != to.Y)
+				return to.Y > from.Y ? Heading.Down : Heading.Up;
+			return Heading.None;
+		}
+		static bool IsHorizontal(Heading heading) {
+			return heading == Heading.Left || heading == Heading.Right;
+		}
+		static double GetTurnCost(Heading from, Heading to) {
+			if(from == Heading.None || to == Heading.None || from == to)
+				return 0;
+			// Different headings on the same axis are opposite, so the route doubles back.
+			return IsHorizontal(from) == IsHorizontal(to) ? 2 * BendCost : BendCost;
+		}
+		/// <summary>
+		/// The bend penalties of a whole path, with the turns at its two ends.
+		/// </summary>
+		static double GetBendCost(List<Point> path, Heading leaving, Heading arriving) {
+			double cost = 0;
+			Heading current = leaving;
+			for(int i = 1; i < path.Count; i++) {
+				Heading next = GetHeading(path[i - 1], path[i]);
+				// Repeated points make no move and keep the direction.
+				if(next == Heading.None)
+					continue;
+				cost += GetTurnCost(current, next);
+				current = next;
+			}
+			return cost + GetTurnCost(current, arriving);
+		}
 		static List<Point> Unwind(Node node) {
 			var points = new List<Point>();
 			// Inserting at the front turns the goal-to-start chain into start-to-goal order.
